File attachment icons can come out in a color that belongs to another annotation. The cached icon is filed under a key made from the color cut down to 0–255 components, yet it is painted with the full-precision color. Two slightly different colors can therefore share one icon, and which shade both get depends on which was drawn first. An icon is also filed before its tinting is done, so a failure midway leaves an uncolored icon behind for later use. Each key must stand for exactly one finished color, and the existing keys must stay as they are.

UpdateAppearance turns the appearance color into three doubles, red, green and blue, and uses them in two ways. For the cache key it multiplies each by 255.0 and casts to int, which cuts off the fraction. For the drawing it hands the untouched doubles to new fI(EI.u(), red, green, blue). The key therefore describes a coarser color than the one that ends up in the stream filed under it, and nothing ties the two together.

A concrete pair shows the effect. Take a Paperclip with color (0.5, 0, 0). Its key components are 127, 0, 0, because 0.5 times 255 is 127.5, and its elements are tinted with red 0.5. Take a second Paperclip in the same writer with (0.499, 0, 0). That gives 127.245, which also becomes 127, so the key is the same and the second annotation receives the icon tinted 0.5. If the second one is drawn first, both get 0.499 instead.

The difference in shade is small, under one step of 255 per component, and few people would spot it by eye. What bothers me is that the output depends on the order of updates. Two runs that build the same annotations in a different order can write different icon content, which makes output hard to compare and makes the cache impossible to reason about. A cache key should determine its value completely.

The same branch has a second way to file the wrong thing. The stream goes into writer.ljn().ofu() right after the resource bytes are copied, before jib(), the tint loop and u(false). If anything throws in that stretch, the entry stays behind under a key that promises a color the stream does not have. The next update with the same icon and color then finds the entry and takes it as finished, so one failure quietly turns into a lasting wrong icon. It is the same broken promise as the first problem, and I want to fix both together.

There are two ways to make key and tint agree: make the key as precise as the tint, or make the tint as coarse as the key. A finer key would need different format strings and would change the names under which icons are filed. Those names probably travel with the written document, so I do not want to touch them. It would also produce a separate icon stream for colors that nobody can tell apart, which defeats the sharing. So the tint comes down to the precision of the key.

I also considered rounding to the nearest step instead of truncating, since it would keep the tint closer to the requested color. But then 0.5 would move from 127 to 128, and the same annotation would be filed under a different key than today. Keeping the cast as it stands leaves every key unchanged. The price is that a component can be up to just under 1/255 lower than what was asked for, never higher for ordinary values between 0 and 1.

To keep the two uses from drifting apart again, I put the reduced components in one small private value, IconTint, which holds three ints and offers CreateKey and ToColor. CreateKey takes the format text that each icon kind already supplies and passes it the ints. ToColor divides the same ints by 255.0. The full-precision doubles do not leave the method that resolves the color, so no later code in the update can pick them up by mistake.

This also removes a real awkwardness in the switch. The three scaling expressions are written out in all four icon cases, Paperclip, Attachment, Tag and Graph, so any adjustment to the reduction has to be made four times. With the reduction in one constructor, each case only says which format it uses. The decoded format arguments keep their exact numbers and places, and I neither interpret nor alter them.

Running the earlier pair through the new lines, (0.5, 0, 0) reduces to 127, 0, 0 and is drawn with red 127/255, about 0.49804. The color (0.499, 0, 0) reduces to the same three numbers, so its key and its tint are the same as well. Whichever annotation comes first, the stream holds the same color. The order no longer matters, because anything that shares a key would also have been drawn identically.

The ends of the range deserve a check, because the fallback for a color that does not convert to RGB is white. There 1.0 becomes 255 and 255/255.0 is exactly 1.0, so white stays white, and 0.0 stays 0.0. Black, white and the pure primaries therefore look exactly as they do now. I add no clamping: a component outside 0 to 1 is scaled and scaled back much as it arrives, and whether such values can occur at all is a question for the color conversion and not for this method.

For the second problem I move the building of a fresh icon into its own method, CreateTintedIcon, which creates the form, copies the resource into its stream, tints the selected elements and closes the content with u(false). Only when it returns does UpdateAppearance fetch the form's stream and file it. If the copy or the tinting throws, the exception still reaches the caller as before, but no entry is left under the key and the next update starts afresh.

I prefer that order to a try block that takes the entry out again on failure. Cleanup code would need a removal call on the registry and would still leave a window in which an unfinished stream is findable. One assumption needs checking: filing the stream after u(false) should work as well as filing it before jib(), since the form is already tied to the writer when it is constructed. I fetch the stream from the form again at that point, so what is filed is whatever the finished form holds.

A document that already carries icons filed by earlier runs may keep its old tints if those entries are found again, because the keys are the same. I accept that. Those icons are at most a fraction of a step away, and rewriting them would mean altering content that the update has no reason to touch. The comments that describe the caching, including the summary at the top, have to say that the key and the tint share the reduced components and that only finished icons are filed.

A test should update two annotations of the same icon kind in one writer with red 0.5 and 0.499, then repeat it in the opposite order in a fresh writer, and check that the tint read back is 127/255 every time. A second case should use a color such as (1, 0, 0) and expect it unchanged, and a third should use a color that does not convert and expect white. For the failure path, the check is that an update which throws during the build leaves no entry under the key; that probably needs a resource or stream that can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Holds three types. IconAnnotation wraps an annotation dictionary reported as FileAttachment and
  * reads and writes its HH.z9 and HH.xn entries. Its UpdateAppearance draws a bundled icon tinted
- * to the appearance color and caches the icon stream in the writer under a key built from the icon
- * kind and the color. CalRgbColorSpace is a three-component space whose components pass straight
+ * to the appearance color, reduced to 0–255 components, and caches the finished icon stream in the
+ * writer under a key built from the icon kind and those same components.
+ * CalRgbColorSpace is a three-component space whose components pass straight
  * through as RGB. AnnotationCollection keeps the document's bookmark, comment and jjl() registries
  * in step as nodes attach and detach, and only then hands off to the base list.
  */
@@ -122,16 +123,7 @@
   {
     Ef form;
     ContentWriter writer = ((UH)((j5)this).Owner()).UHFgZ();
-    double red, green, blue;
-    // When the color from mjl() (LI.C if unset) does not convert to RGB, the icon is tinted white
-    // (1, 1, 1).
-    if (!GetAppearance().mjl().GetValueOrDefault(LI.C).u(out red, out green, out blue))
-    {
-      double d = 1.0;
-      blue = d;
-      green = d;
-      red = d;
-    }
+    IconTint tint = ResolveTint();
 
     TH key;
     Ef result;
@@ -148,26 +140,26 @@
     switch (GetAppearance().Z())
     {
       case mI.Paperclip:
-        // Each component is scaled to 0–255 and truncated, so red 0.5 becomes 127. Each icon and
-        // color pair therefore gets its own cache key.
-        key = TH.Z(string.Format(StringDecoder.Z(-1320947460), (int)(red * 255.0), (int)(green * 255.0), (int)(blue * 255.0)), (QF)rF.t(), JH.Literal);
+        // The key is built from the same reduced components that the icon is drawn with, so each
+        // pair of icon and reduced color has its own cache key.
+        key = tint.CreateKey(StringDecoder.Z(-1320947460));
         size = new wf(7.0, 17.0);
         resourceName = StringDecoder.Z(-1320947564);
         break;
       case mI.Attachment:
-        key = TH.Z(string.Format(StringDecoder.Z(-1320947528), (int)(red * 255.0), (int)(green * 255.0), (int)(blue * 255.0)), (QF)rF.t(), JH.Literal);
+        key = tint.CreateKey(StringDecoder.Z(-1320947528));
         size = new wf(14.0, 20.0);
         resourceName = StringDecoder.Z(-1320943790);
         break;
       case mI.Tag:
-        key = TH.Z(string.Format(StringDecoder.Z(-1320943771), (int)(red * 255.0), (int)(green * 255.0), (int)(blue * 255.0)), (QF)rF.t(), JH.Literal);
+        key = tint.CreateKey(StringDecoder.Z(-1320943771));
         size = new wf(20.0, 16.0);
         resourceName = StringDecoder.Z(-1320943845);
         skip = 0;
         take = 2;
         break;
       case mI.Graph:
-        key = TH.Z(string.Format(StringDecoder.Z(-1320943851), (int)(red * 255.0), (int)(green * 255.0), (int)(blue * 255.0)), (QF)rF.t(), JH.Literal);
+        key = tint.CreateKey(StringDecoder.Z(-1320943851));
         size = new wf(20.0, 20.0);
         resourceName = StringDecoder.Z(-1320943671);
         skip = 5;
@@ -190,27 +182,11 @@
     }
     else
     {
-      form = new Ef(writer, size);
+      // The stream is cached only once the icon is completely tinted. A failure while building it
+      // leaves nothing under the key.
+      form = CreateTintedIcon(writer, size, resourceName, tint, skip, take);
       stream = cH.Z((j5)form).Z();
-      // The resource bytes are written Deflate-compressed into the new form's stream.
-      using (Stream output = stream.Z(PH.Write, GH.Deflate))
-      using (Stream input = PrivovanSoft.Common.ResourceUtils.Z(resourceName))
-      {
-        input.CopyTo(output);
-      }
-
-      // The stream is cached right after the copy, ahead of the tint edits made between jib() and
-      // u(false).
       writer.ljn().ofu()[key] = stream;
-      form.jov().jib();
-      foreach (jf element in Enumerable.OfType<jf>(Enumerable.Take(Enumerable.Skip(((zI)form.jov()).Z().nbz(), skip), take)))
-      {
-        // Only jf elements inside the skip/take window have their luy().luk() color set to the RGB
-        // tint.
-        element.luy().luk().Z(new fI(EI.u(), red, green, blue));
-      }
-
-      form.jov().u(false);
     }
 
     // This is an exact comparison. Any mjm() other than 1.0 wraps the icon in a group form and
@@ -238,6 +214,80 @@
 
     ((o5)GetAppearance()).Z(CI.Normal, (ICollection<KeyValuePair<uI, Ef>>)null);
     GetAppearance().Z(CI.Normal, default(uI), result);
+  }
+
+  /// <summary>
+  /// Reads the appearance color and reduces it to the components used for the key and the drawing.
+  /// </summary>
+  private IconTint ResolveTint()
+  {
+    double red, green, blue;
+    // When the color from mjl() (LI.C if unset) does not convert to RGB, the icon is tinted white
+    // (1, 1, 1).
+    if (!GetAppearance().mjl().GetValueOrDefault(LI.C).u(out red, out green, out blue))
+    {
+      red = 1.0;
+      green = 1.0;
+      blue = 1.0;
+    }
+
+    return new IconTint(red, green, blue);
+  }
+
+  /// <summary>
+  /// Builds a new form from the bundled icon and tints the elements inside the skip/take window.
+  /// The form is complete when this returns; caching it is left to the caller.
+  /// </summary>
+  private static Ef CreateTintedIcon(ContentWriter writer, wf size, string resourceName, IconTint tint, int skip, int take)
+  {
+    Ef form = new Ef(writer, size);
+    AH stream = cH.Z((j5)form).Z();
+    // The resource bytes are written Deflate-compressed into the new form's stream.
+    using (Stream output = stream.Z(PH.Write, GH.Deflate))
+    using (Stream input = PrivovanSoft.Common.ResourceUtils.Z(resourceName))
+    {
+      input.CopyTo(output);
+    }
+
+    form.jov().jib();
+    foreach (jf element in Enumerable.OfType<jf>(Enumerable.Take(Enumerable.Skip(((zI)form.jov()).Z().nbz(), skip), take)))
+    {
+      // Only jf elements inside the skip/take window have their luy().luk() color set to the tint.
+      element.luy().luk().Z(tint.ToColor());
+    }
+
+    form.jov().u(false);
+    return form;
+  }
+
+  /// <summary>
+  /// An RGB color reduced to whole 0–255 components. The cache key and the drawn color are both
+  /// taken from these, so icons of one kind that share a key also share their exact tint.
+  /// </summary>
+  private struct IconTint
+  {
+    private readonly int red;
+    private readonly int green;
+    private readonly int blue;
+
+    public IconTint(double red, double green, double blue)
+    {
+      // The scaled components are truncated, not rounded, so red 0.5 becomes 127. Rounding would
+      // change the existing keys.
+      this.red = (int)(red * 255.0);
+      this.green = (int)(green * 255.0);
+      this.blue = (int)(blue * 255.0);
+    }
+
+    public TH CreateKey(string format)
+    {
+      return TH.Z(string.Format(format, red, green, blue), (QF)rF.t(), JH.Literal);
+    }
+
+    public fI ToColor()
+    {
+      return new fI(EI.u(), red / 255.0, green / 255.0, blue / 255.0);
+    }
   }
 
   internal static IconAnnotation Create(pH dictionary)
